Generated images get their easy-mode settings saved beside them as an .ini file, but the text-to-image panel offers no way to load one back, so users must retype prompts and reselect options. Dropping one generated image, or its .ini file, on the panel should bring back the prompts, style, strength and size. The drag cursor should signal acceptance only for a single file with saved settings beside it. Settings from another generator, mode or API type must be refused with a message. Any restore from incomplete settings, dropped or otherwise, must leave the panel exactly as it was.

exportRenderConfig takes the dictionary from getConfig(true), stamps gen_type as "SDWebUI" and writes it as JSON to the image path plus ".ini". That file holds what is needed to rebuild the panel, because update_params already knows how to turn the nested extra string back into prompts and selections. What is missing is the step in between: something that starts from a file on disk and ends at update_params. Drag and drop is the natural entry point, since the user has the image at hand and the file sits right next to it.

The drag handler that exists today does not help. G_UploadImage_DragEnter looks only at whether the data contains a file drop, shows a copy cursor for any file at all and does nothing further. A text file, a folder or ten images at once all look welcome. If I add a restoring drop, that handler has to follow the same rule as the drop itself, otherwise the cursor promises something the panel then declines.

The second problem is in update_params itself. It assigns TB_NegText and TB_PosText first and only then reads mode_style, mode_strong and mode_imgsize, selecting as it goes. A missing key throws, the catch swallows it and the method returns false, but by then the prompts have been overwritten. With settings the program holds itself that is a small wart. With arbitrary files dropped by a user it is a way to lose a prompt to a file that is then reported as unusable, so it belongs to this work.

Take a concrete good case. The image is "out/a.png", exported with prompt "cat" and style "水墨画", so "out/a.png.ini" exists. Under the present lines, dragging the image in gives at best a copy cursor from the DragEnter handler, and no code here reads the .ini. Under the new lines findDroppedConfig turns the single path into "out/a.png.ini", finds that it exists, and the drop puts "cat" in the positive box and selects "水墨画". Dropping "out/a.png.ini" directly resolves to the same path, because a name already ending in .ini is used as it stands.

Now a bad case: an extra string with negText, posText, mode_style and mode_strong but no mode_imgsize. Today both prompt boxes, the style and the strength are replaced, then the size lookup throws and the result is false. Afterwards all five values are read into locals before any control is touched, so the same input still returns false but the boxes and selections keep what they had. Malformed JSON in extra fails before any assignment both now and then.

I keep the matching rules in update_params as they are. A saved title that matches no item leaves the current selection for that list and does not count as failure; FirstOrDefault returns null there and the apply step skips it. The first match still wins, as the break in each loop ensures now. I considered treating an unknown title as an error, but the easy-mode parent also calls update_params with its Text2Image data, and turning a tolerant restore into a refusal would change what that caller gets for no reason connected with dropping files.

Reading the file goes into its own method, importRenderConfig, as the counterpart of exportRenderConfig. It deserializes into the same Dictionary of strings that the export serializes, and treats any read or parse failure as false. A file containing just null deserializes to a null dictionary, so that is checked before the lookups. I let it delegate to update_params instead of picking values apart again, so there is one place that knows the layout of extra.

Before delegating, the import checks three top-level entries: gen_type must be "SDWebUI", param_mode must be "easy" and api_type must equal getAPI_Type(), which is "Text2Image" here. Without that, settings written by a sibling panel with similar keys would probably load and quietly mix modes. TryGetValue keeps a missing entry an ordinary refusal. To stop the writing and checking sides drifting apart, the extension, the generator name and the mode become private constants used by both; their values are unchanged, so files already on disk stay readable and new ones look the same.

For the events I override OnDragEnter, OnDragOver and OnDrop on the control and set AllowDrop in the constructor. Wiring handlers in markup would spread the change over a second file, and the overrides receive events bubbling up from any child. DragOver matters as well as DragEnter: WPF asks for the effect again on every move, so setting it only on entry would let the cursor fall back to acceptance. G_UploadImage_DragEnter keeps its name and signature, since markup may refer to it, and calls the same updateDropEffect.

The check made while dragging is deliberately cheap. It runs on every mouse move, so it looks at the number of paths and calls File.Exists, without opening or parsing anything. The consequence is that an .ini with unrelated content still shows the copy cursor and is refused only on release, which is why the refusal has to be visible. A silent failure at that point would look like a broken drop.

That message is posted through Dispatcher.BeginInvoke and not shown inside OnDrop. The drag source, usually the file explorer, waits for the drop call to return, and a modal box opened there would freeze it until the user answers. Posting it lets the drop finish first. The restore itself runs inline, as it reads one small file.

Events are marked handled only when the panel really takes the file. For anything else the effect is set to none and the event goes on bubbling, so an enclosing element that wants image drops can still claim them. Whether the render window does that in DragOver as well as DragEnter still has to be checked, as does whether the panel has a background that makes its empty gaps hit-testable.

There is also an ordering concern. update_params writes through windowRender, which doInit stores, so a drop before that would run into a null reference, be caught, and show a misleading message. findDroppedConfig therefore returns null while isFirstInit is still true, and the cursor says no. The comment on that flag needs to mention this second role, because it now guards more than filling the lists.

A test should pin the round trip first: export with non-default selections, change everything, import, and compare getConfig(true) before and after. Then come the refusals, each asserting false and an untouched panel: api_type "Image2Image", a different gen_type, a file that is not JSON, and an extra lacking mode_imgsize. An unknown style title should still return true and keep the current style. For path resolution, two dropped files and an image without an .ini beside it should both be declined while dragging.

@@ -5,13 +5,15 @@
  * because it stores the parent panel and render window and fills the lists; later doInit calls
  * only restore the last saved settings through update_params. The "extra" JSON written by
  * getConfig(true) is what update_params reads back, and exportRenderConfig saves that same data
- * next to a generated image.
+ * next to a generated image. Dropping that image, or its .ini file, on the panel reads the data
+ * back through importRenderConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -31,11 +33,20 @@
         WindowRender windowRender;
         /// <summary>
         /// getAPI_Type returns this value, getConfig copies it into its api_type entries, and it
-        /// decides whether getConfig takes the image branch.
+        /// decides whether getConfig takes the image branch. importRenderConfig only accepts files
+        /// whose api_type equals it.
         /// </summary>
         string api_type = "Text2Image";
 
         string image2image_upfile = "";
+
+        /// <summary>
+        /// exportRenderConfig and getConfig write these values and importRenderConfig checks them,
+        /// so changing one makes the files exported earlier unreadable.
+        /// </summary>
+        private const string CONFIG_EXT = ".ini";
+        private const string CONFIG_GEN_TYPE = "SDWebUI";
+        private const string CONFIG_PARAM_MODE = "easy";
 
         #region 数据字段
         /// <summary>
@@ -102,7 +113,8 @@
         private WR_SDWebUI_EasyMode wr_SDWebUI_EasyMode;
         /// <summary>
         /// This flag separates the first doInit call, which stores references and fills the lists,
-        /// from later calls; without it, each call would add the option items again.
+        /// from later calls; without it, each call would add the option items again. While it is
+        /// still true, file drops are declined, because there is no render window to restore into.
         /// </summary>
         private bool isFirstInit = true;
         public WR_SDWebUI_EasyMode_T2I()
@@ -110,6 +122,8 @@
             InitializeComponent();
 
             this.DataContext = this;
+            // Lets a generated image or its .ini file be dropped anywhere on the panel.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -211,23 +225,86 @@
             // The file gets the same dictionary as getConfig(true) plus gen_type, written as JSON;
             // for example, image "out/a.png" gets "out/a.png.ini".
             Dictionary<string, string> param = this.getConfig(true);
-            param["gen_type"] = "SDWebUI";
-
-            String saveConfigIniPath = image_path + ".ini";
+            param["gen_type"] = CONFIG_GEN_TYPE;
+
+            String saveConfigIniPath = image_path + CONFIG_EXT;
             File.WriteAllText(saveConfigIniPath, JsonSerializer.Serialize(param));
         }
 
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, as a copy; any other data shows the no-drop effect.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            updateDropEffect(e);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            updateDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // The effect is asked for again on every move, so setting it on enter is not enough.
+            base.OnDragOver(e);
+            updateDropEffect(e);
+        }
+
+        //拖入图片或ini文件，恢复参数配置
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string config_path = findDroppedConfig(e);
+            if (config_path == null)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            if (!this.importRenderConfig(config_path))
+            {
+                // The drag source waits until this handler returns, so the message is shown later.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    System.Windows.MessageBox.Show("无法从该文件恢复文生图参数：\n" + config_path, "恢复参数")));
+            }
+        }
+
+        private void updateDropEffect(DragEventArgs e)
+        {
+            // Only a drop that can be restored is accepted, as a copy. Anything else shows the
+            // no-drop effect and keeps bubbling, so an enclosing element can still claim it.
+            if (findDroppedConfig(e) != null)
             {
                 e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
             }
             else
             {
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings file that belongs to the dragged file, or null if there is none.
+        /// It runs on every drag move, so it only checks that the file exists and never opens it.
+        /// </summary>
+        private string findDroppedConfig(DragEventArgs e)
+        {
+            if (isFirstInit || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // "out/a.png" leads to "out/a.png.ini"; an .ini file is used as it is.
+            string config_path = files[0];
+            if (!config_path.EndsWith(CONFIG_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                config_path += CONFIG_EXT;
+            }
+            return File.Exists(config_path) ? config_path : null;
         }
 
         private void B_StyleItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -314,47 +391,40 @@
                 // malformed JSON anywhere below falls to the catch and returns false.
                 Dictionary<string, string> extra = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(data["extra"]);
 
-                // The prompts are written before the selections are matched, so a failure on a
-                // later key leaves the restored texts in place with the old selections.
-                windowRender.TB_NegText.Text = extra["negText"];
-                windowRender.TB_PosText.Text = extra["posText"];
-
+                // Every value is read before anything is written, so incomplete settings leave the
+                // prompts and the selections as they were.
+                string negText = extra["negText"];
+                string posText = extra["posText"];
                 string mode_style = extra["mode_style"];
+                string mode_strong = extra["mode_strong"];
+                string mode_imgsize = extra["mode_imgsize"];
+
+                // If no item matches a saved value, that selection stays unchanged and the method
+                // still returns true.
+                SDEasyModeStyle style = ModeStyles.FirstOrDefault(item => item.Type.Equals(mode_style));
+                SDEasyModeStrong strong = ModeStrongs.FirstOrDefault(item => item.StrongTitle.Equals(mode_strong));
+                SDEasyModeImgSize imgSize = ModeImgSizes.FirstOrDefault(item => item.Title.Equals(mode_imgsize));
+
+                windowRender.TB_NegText.Text = negText;
+                windowRender.TB_PosText.Text = posText;
+
                 // The checked state and curModeStyle are both restored, so getConfig returns the
                 // restored selection.
                 // The same holds for strength and size below.
-                foreach (var item in ModeStyles)
-                {
-                    // If no item matches the saved value, the current selection stays unchanged
-                    // and the method still returns true.
-                    if (item.Type.Equals(mode_style))
-                    {
-                        item.setChecked(this.ModeStyles, true);
-                        curModeStyle = item;
-                        break;
-                    }
-                }
-
-                string mode_strong = extra["mode_strong"];
-                foreach (var item in ModeStrongs)
-                {
-                    if (item.StrongTitle.Equals(mode_strong))
-                    {
-                        item.setChecked(this.ModeStrongs, true);
-                        curModeStrong = item;
-                        break;
-                    }
-                }
-
-                string mode_imgsize = extra["mode_imgsize"];
-                foreach (var item in ModeImgSizes)
-                {
-                    if (item.Title.Equals(mode_imgsize))
-                    {
-                        item.setChecked(this.ModeImgSizes, true);
-                        curModeImgSize = item;
-                        break;
-                    }
+                if (style != null)
+                {
+                    style.setChecked(this.ModeStyles, true);
+                    curModeStyle = style;
+                }
+                if (strong != null)
+                {
+                    strong.setChecked(this.ModeStrongs, true);
+                    curModeStrong = strong;
+                }
+                if (imgSize != null)
+                {
+                    imgSize.setChecked(this.ModeImgSizes, true);
+                    curModeImgSize = imgSize;
                 }
                 return true;
             }
@@ -362,6 +432,34 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// 从导出的ini文件恢复配置参数
+        /// </summary>
+        /// <param name="config_path">exportRenderConfig 生成的ini文件路径</param>
+        /// <returns>文件无法读取或不属于当前面板时返回false</returns>
+        public bool importRenderConfig(String config_path)
+        {
+            Dictionary<string, string> param;
+            try
+            {
+                param = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(config_path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Settings of another generator, mode or API type may use similar keys, so they are
+            // refused here before update_params looks at the extra entry.
+            if (param == null
+                || !param.TryGetValue("gen_type", out string gen_type) || gen_type != CONFIG_GEN_TYPE
+                || !param.TryGetValue("param_mode", out string param_mode) || param_mode != CONFIG_PARAM_MODE
+                || !param.TryGetValue("api_type", out string saved_api_type) || saved_api_type != this.getAPI_Type())
+            {
+                return false;
+            }
+            return this.update_params(param);
         }
         /// <summary>
         /// 获取合并后的配置
@@ -397,12 +495,12 @@
                 }
             }
             config["api_type"] = this.getAPI_Type();
-            config["param_mode"] = "easy";
+            config["param_mode"] = CONFIG_PARAM_MODE;
             // The extra entries are only what update_params needs to rebuild the panel later.
             if (includeExtra)
             {
                 Dictionary<string, string> extra = new Dictionary<string, string>();
-                extra["param_mode"] = "easy";
+                extra["param_mode"] = CONFIG_PARAM_MODE;
                 extra["mode_style"] = curModeStyle.Type;
                 extra["mode_strong"] = curModeStrong.StrongTitle;
                 extra["mode_imgsize"] = curModeImgSize.Title;
